Remittance exclusions can be loaded as a whole table, but they can only be saved one row at a time, so each caller has to write its own loop. Let callers save a table's added and modified rows within their own connection and transaction. Every such row should be tried, so that all validation messages arrive together, and the result should be true only if all succeed. Unchanged and deleted rows are left alone.

The Save region ends with a method that returns a single blnRes, and saving works on one row. Reading is different: the reports code already calls GetRowsByFKUser and gets a whole table of exclusions back. Anyone who changes several rows of such a table has to loop over them, decide which ones need saving and combine the results. Those decisions are easy to get subtly wrong, so I want them made once, in the class that owns the saving rules.

I build the table save on the existing SaveRow overload that takes a connection and transaction. Going through it keeps the choice between insert and update, and probably the validation too, in one place. I offer only the transactional form, because a table that fails halfway leaves earlier rows written, and the caller needs something to roll back. The new method neither commits nor rolls back; that stays with whoever opened the transaction.

The main choice is what to do after a row fails. Stopping at once would save some work, but the user would then fix one exclusion, save again and only then learn about the next. I keep going, and I put the SaveRow call on the left of the && so that an earlier false never skips a later row. The reports code combines its row deletes in the same order. Take a table with one modified row, one unchanged row, one deleted row and two added rows, where the first added row fails validation. Today there is no call that accepts that table. With the new method SaveRow runs three times, the second added row is still tried, and the answer is false. A table with only unchanged rows gives true without any SaveRow call, and so does an empty one.

Row state decides what is saved. Reading the current values of a deleted DataRow throws, so those rows must be skipped, and removing exclusions is a separate operation anyway. Unchanged rows have nothing to write. The check needs DataRowState, hence the System.Data import. Exceptions from SaveRow simply pass through and end the loop, so I add no catch that would only rethrow. I do not call AcceptChanges either: the transaction may still be rolled back, and accepting early would make a retry skip rows that were never stored. The caller should accept the changes after the commit, otherwise a second call tries the same rows again.

New keys are not handed back from the table save; a caller that needs them can reload the rows or save singly. Tests should pin down the mixed table above, including that the row after a failing one is still attempted and that messages from two invalid rows both end up in the list. They should also cover an empty table, and a rollback after false leaving nothing stored. It still has to be checked that the data layer leaves the table's row collection alone while saving, since the loop enumerates it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using BELNETIX;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace CALDATIX
@@ -390,6 +391,34 @@
       }
       return blnRes;
     }
+
+    /// <summary>
+    /// Saves every added or modified row of the passed in table, unchanged and deleted rows are skipped.
+    /// All rows are tried even after one fails, so the caller should roll back when false is returned
+    /// </summary>
+    /// <param name="vdtIRRemittanceExcludeCT">The table containing the rows to save</param>
+    /// <param name="rlsBLLMessage">the return collection of messages, for all of the rows</param>
+    /// <param name="rcnn">the connection to use</param>
+    /// <param name="rtrn">the transaction to use</param>
+    /// <returns>true only if every added or modified row was saved</returns>
+    public bool SaveRows(dstIRRemittanceExcludeCT.tblIRRemittanceExcludeCTDataTable vdtIRRemittanceExcludeCT, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+    {
+      bool blnRes = true;
+
+      foreach (dstIRRemittanceExcludeCT.tblIRRemittanceExcludeCTRow drIRRemittanceExcludeCT in vdtIRRemittanceExcludeCT.Rows)
+      {
+        // The values of a deleted row cannot be read, and an unchanged row has nothing to save.
+        if (drIRRemittanceExcludeCT.RowState == DataRowState.Added || drIRRemittanceExcludeCT.RowState == DataRowState.Modified)
+        {
+          // The new PKs are not returned from here.
+          int intPKRowJustInserted = 0;
+          // SaveRow stays on the left so that it still runs after an earlier row has failed.
+          blnRes = SaveRow(drIRRemittanceExcludeCT, ref intPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn) && blnRes;
+        }
+      }
+      // AcceptChanges is left to the caller, once the transaction has been committed.
+      return blnRes;
+    }
     #endregion Save
 
     #region Get Rows By FK_LUPayFrequency
